The shop chest can run its whole opening sequence more than once. Nothing stops a second Open event from the chest animation from triggering again, for example when the open animation is replayed or loops before the chest is hidden. Each extra event opens an Ad chest again, replays the vibration and effect, closes the back screen and raises OnOpenChest a second time, so the player can be rewarded twice. A pending idle jump replay can also still fire after opening has begun. The chest should open exactly once each time it is shown, and idle jumps should stop once opening starts.

FreeChestAnimation_State_Event reacts to every Spine event whose data matches the cached Open event. It only checks that trackEntry is not null and that the event data is the cached one. It has no memory of having run before. When the event matches, it triggers a heavy vibration and the ChestOpenSilver effect straight away. It then schedules two delayed callbacks. At 0.46 s the first one turns input back on, calls RouletteManager.Instance.OpenChest(RouletteChestType.Ad, null) and deactivates the chest object. At 1.5 s the second one hides the back screen and raises OnOpenChest(false).

The problem is that nothing ties this sequence to a single showing of the chest. The Open event can reach the handler more than once. The open animation may be set again, it may loop, or the event may be keyed more than once on the timeline. Every extra arrival schedules a full second copy of both callbacks. Take two Open events 0.2 s apart. Today that gives two vibrations and two effects. It gives two OpenChest calls at 0.46 s and 0.66 s, which is a duplicated reward. It also gives two HideBackScreen calls and two OnOpenChest(false) invocations at 1.5 s and 1.7 s. With the fix, the second event finds the sequence already running and returns. The result is one vibration, one effect, one OpenChest at 0.46 s and one OnOpenChest(false) at 1.5 s.

The natural fix is a private boolean field that records that opening has started. The event handler returns early if the flag is set, and otherwise sets it before it starts the vibration and the scheduling. Setting it before anything else matters. A second event that arrives in the same frame or a few frames later must find the flag set, not race with the delayed callbacks.

Then I have to decide where the flag is cleared. One choice is the 1.5 s callback, since that is where the sequence ends. But that callback is scheduled with this as its owner, and the 0.46 s callback deactivates the chest object first. If the scheduler stops an owner's work when the owner is deactivated, the 1.5 s callback might never run, and the chest could never be opened again. Clearing the flag in OnEnable avoids that risk. The chest is probably hidden at 0.46 s and shown again before it can be opened a second time, so a new showing starts clean and the rule reads simply: once per showing. OnEnable already exists and is where the Spine handlers are attached, so resetting the flag there keeps the lifecycle in one place.

The idle jump loop needs the same awareness. FreeChestAnimation_State_End schedules a replay of idle_jump freeChestJumpDelay seconds after the jump completes. The replay only happens if chestAnimation.AnimationName is still the jump. That guards against another animation replacing the jump on track 0. It does not help if the open animation runs on another track while track 0 still reports the jump. In that case the replay would call SetAnimation on track 0 in the middle of opening. This is probably not the common setup, but the flag covers it cheaply. The completion handler should not schedule a replay once opening has started. A replay that was scheduled before opening began should also check the flag when it fires. I turn the outer condition into an early return so both checks read the same way, and I add the flag to the condition inside the lambda.

I considered unsubscribing from State.Event inside the handler instead of adding a flag. That would break the pairing between OnEnable and OnDisable. OnDisable would remove a handler that was already gone and OnEnable would have to rely on it being gone. It also does nothing for the jump replay. A flag is clearer and touches less.

Another option is to have RouletteManager refuse a second open. But this class is the one that knows the animation event fired twice. The vibration, the effect and the back-screen handling would still repeat, so the guard belongs here.

Edge cases: the flag does not change how the first Open event behaves. Its timings of 0.46 s and 1.5 s, the effect parameters and the false passed to OnOpenChest all stay the same. A null trackEntry or a non-Open event is still ignored, as before. The only change is the early-return form. If the object is disabled and enabled again while callbacks are pending, the flag is reset and a new Open event can start a fresh sequence. That matches the idea that each showing opens once. Both doc comments need to change: the event handler's comment should say it runs once per showing, and the completion handler's comment should mention that replays stop once opening starts.

A test should fire the Open event twice on one enabled chest and check that OpenChest and OnOpenChest each happen once. It should then disable and re-enable the component, fire Open again and check for exactly one more. A second test should complete idle_jump, fire Open before freeChestJumpDelay runs out, and check that the jump is not set again.

@@ -16,6 +16,12 @@
     private SkeletonAnimation chestAnimation;
     [SerializeField]
     private float freeChestJumpDelay = 10;
+
+    /// <summary>
+    /// Set when the Open event starts the opening sequence. Further Open events and pending jump
+    /// replays are ignored until the chest is enabled again, so the chest opens once per showing.
+    /// </summary>
+    private bool isOpening;
 
     private EventData cachedEventDataOpen;
     /// <summary>
@@ -36,6 +42,7 @@
 
     private void OnEnable()
     {
+        isOpening = false;
         chestAnimation.State.Event += FreeChestAnimation_State_Event;
         chestAnimation.State.Complete += FreeChestAnimation_State_End;
     }
@@ -47,46 +54,53 @@
     }
 
     /// <summary>
-    /// The jump is replayed after freeChestJumpDelay only if it is still the current animation, so
-    /// a later switch to another animation is not overridden.
+    /// The jump is replayed after freeChestJumpDelay only if it is still the current animation and
+    /// the chest has not started opening, so neither a later switch to another animation nor the
+    /// opening sequence is overridden.
     /// </summary>
     private void FreeChestAnimation_State_End(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == CHEST_ANIMATION_JUMP_NAME)
+        if (isOpening || trackEntry.Animation.Name != CHEST_ANIMATION_JUMP_NAME)
         {
-            Scheduler.Instance.CallMethodWithDelay(this, () =>
+            return;
+        }
+
+        Scheduler.Instance.CallMethodWithDelay(this, () =>
+        {
+            if (!isOpening && chestAnimation.AnimationName == CHEST_ANIMATION_JUMP_NAME)
             {
-                if (chestAnimation.AnimationName == CHEST_ANIMATION_JUMP_NAME)
-                {
-                    chestAnimation.State.SetAnimation(0, CHEST_ANIMATION_JUMP_NAME, false);
-                }
-            }, freeChestJumpDelay);
-        }
+                chestAnimation.State.SetAnimation(0, CHEST_ANIMATION_JUMP_NAME, false);
+            }
+        }, freeChestJumpDelay);
     }
 
     /// <summary>
-    /// Vibration and effect play at once. After 0.46 s input is turned back on and the chest is
-    /// hidden. After 1.5 s the back screen closes and OnOpenChest(false) is raised.
+    /// Runs once per showing of the chest: further Open events are ignored until the chest is
+    /// enabled again. Vibration and effect play at once. After 0.46 s input is turned back on and
+    /// the chest is hidden. After 1.5 s the back screen closes and OnOpenChest(false) is raised.
     /// </summary>
     private void FreeChestAnimation_State_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        if (trackEntry != null && e.Data == CachedEventDataOpen)
+        if (isOpening || trackEntry == null || e.Data != CachedEventDataOpen)
         {
-            VibrationManager.Instance.PlayVibration(VibrationType.ImpactHeavy);
+            return;
+        }
 
-            EffectManager.Instance.PlayEffectWith(EffectType.ChestOpenSilver, GUIManager.ChestTransform, 2f, true);
-            Scheduler.Instance.CallMethodWithDelay(this, () =>
-            {
-                tk2dUIManager.Instance.InputEnabled = true;
-                RouletteManager.Instance.OpenChest(RouletteChestType.Ad, null);
-                chestAnimation.gameObject.SetActive(false);
-            }, 0.46f);
+        isOpening = true;
+        VibrationManager.Instance.PlayVibration(VibrationType.ImpactHeavy);
 
-            Scheduler.Instance.CallMethodWithDelay(this, () =>
-            {
-                GUIManager.HideBackScreen();
-                OnOpenChest?.Invoke(false);
-            }, 1.5f);
-        }
+        EffectManager.Instance.PlayEffectWith(EffectType.ChestOpenSilver, GUIManager.ChestTransform, 2f, true);
+        Scheduler.Instance.CallMethodWithDelay(this, () =>
+        {
+            tk2dUIManager.Instance.InputEnabled = true;
+            RouletteManager.Instance.OpenChest(RouletteChestType.Ad, null);
+            chestAnimation.gameObject.SetActive(false);
+        }, 0.46f);
+
+        Scheduler.Instance.CallMethodWithDelay(this, () =>
+        {
+            GUIManager.HideBackScreen();
+            OnOpenChest?.Invoke(false);
+        }, 1.5f);
     }
 }
